Registering a second ListChanged handler on the same observer quietly damages the first one. The earlier handler keeps firing until some later garbage collection and then stops, and unregistering in the meantime does not detach it. Since registration calls are meant to be chained, this is a trap. Every registered handler should stay active for as long as the observer lives, or until it is unregistered. The existing argument-free UnregisterListChangedHandler should detach all of them, and callers should also be able to pass it one handler to detach just that one. Code with a single handler must behave as before.

The observer has exactly one slot for a listener, m_ListChangedListener, and RegisterListChangedHandler overwrites it on every call without looking at what was there. The comment on the field says why this matters: the manager references its listeners weakly, so the field is the thing that keeps a listener alive. When a second registration takes the slot, the first listener is still attached to the list, but the observer no longer holds it. From then on its life depends on when the collector runs.

Take handlers A and B registered in a chain on a live list. Under the present lines the field ends up holding B's listener while both listeners are attached. A change to the list calls A and B for a while, and after a collection probably only B. If the caller unregisters before that collection, RemoveListener is called for B alone, the field becomes null, and A can still be called by a list its owner believes it has left. Neither outcome is something a caller can plan for.

There are two coherent repairs: make a new registration replace the old one, or keep them all. Replacing would need only a detach at the top of the register method, but it would turn a chained pair of registrations into one silent loss. The methods return the observer precisely so that calls can be chained, and chaining two registrations only makes sense if both count. So I keep a list of registrations in place of the single field.

Once several handlers can coexist, removing all of them is too blunt as the only way out, so I add an overload of UnregisterListChangedHandler that takes the handler. For that I have to find the listener that belongs to a given delegate. I don't want to assume that GenericWeakEventListener exposes the handler it wraps, so a small private ListChangedRegistration pairs the two. It means the observer holds the delegate directly. The listener probably holds it strongly already, in which case lifetimes do not change, but that is worth checking in the listener class.

Matching uses delegate equality, which compares target and method. A caller can therefore pass the same method group again and get a match, whereas a lambda has to be kept in a variable and passed back. If the same handler is registered twice, two registrations exist and the overload takes away the latest one, which is how the -= operator treats an ordinary event. A handler that was never registered gives index -1 from FindLastIndex, and nothing happens.

With A and B registered under the new lines, the list holds A at index 0 and B at index 1, and both listeners stay referenced. Passing A to the overload finds index 0, detaches that listener and leaves B working. Calling the argument-free method instead goes through index 1 and then index 0, so neither handler is attached afterwards. With only A registered, the loop runs once and does what the single field did: detach, then forget.

The case of a collected list has to survive the move. Registration still stores the listener and skips AddListener when GetEventSource yields null. Removal goes through one helper that skips RemoveListener in the same situation but drops the registration regardless, so a repeated unregister remains harmless. I put that in a helper so both unregister paths share the rule. One consequence deserves attention: a caller that registers again in order to replace its handler will now keep both for good, and has to unregister first. That was never reliable, since the old handler went on firing until it was collected, but such callers should be looked for.

Tests should register two handlers, drop any other references, force a collection and check that both are called on a list change. Others should check that the argument-free call silences both, that the overload silences only the handler it is given, that a doubly registered handler needs two removals, and that an unknown handler leaves the rest alone. A register, unregister, register sequence with one handler should produce one call per change.

@@ -2,21 +2,35 @@
  * Lets a caller handle ListChanged from a binding list without the list keeping the caller alive.
  * The list is held through a WeakReference, and the handler is wrapped in a listener that
  * ListChangedEventManager attaches to the list. Register and Unregister each return the observer
- * so calls can be chained.
+ * so calls can be chained. Several handlers can be registered; each stays active until it is
+ * unregistered or the observer is collected.
  */
 namespace Mivotor.Chromeleon.Data.WeakEvents
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class BindingListObserver
     {
         private readonly WeakReference m_EventSourceWeakRef;
         /// <summary>
-        /// The manager references its listeners weakly, so this field is what keeps the listener
+        /// The manager references its listeners weakly, so this list is what keeps the listeners
         /// alive while the observer lives.
         /// </summary>
-        private GenericWeakEventListener<IBindingList, ListChangedEventArgs, ListChangedEventManager> m_ListChangedListener;
+        private readonly List<ListChangedRegistration> m_ListChangedRegistrations = new List<ListChangedRegistration>();
+
+        private sealed class ListChangedRegistration
+        {
+            public readonly Action<IBindingList, ListChangedEventArgs> Handler;
+            public readonly GenericWeakEventListener<IBindingList, ListChangedEventArgs, ListChangedEventManager> Listener;
+
+            public ListChangedRegistration(Action<IBindingList, ListChangedEventArgs> handler)
+            {
+                this.Handler = handler;
+                this.Listener = new GenericWeakEventListener<IBindingList, ListChangedEventArgs, ListChangedEventManager>(handler);
+            }
+        }
 
         public BindingListObserver(IBindingList list)
         {
@@ -29,29 +43,46 @@
 
         public BindingListObserver RegisterListChangedHandler(Action<IBindingList, ListChangedEventArgs> handler)
         {
-            this.m_ListChangedListener = new GenericWeakEventListener<IBindingList, ListChangedEventArgs, ListChangedEventManager>(handler);
+            ListChangedRegistration registration = new ListChangedRegistration(handler);
+            this.m_ListChangedRegistrations.Add(registration);
             IBindingList eventSource = this.GetEventSource();
             // If the list was already collected, the listener is stored but never attached.
             if (eventSource != null)
             {
-                ListChangedEventManager.AddListener(eventSource, this.m_ListChangedListener);
+                ListChangedEventManager.AddListener(eventSource, registration.Listener);
             }
             return this;
         }
 
         public BindingListObserver UnregisterListChangedHandler()
         {
-            if (this.m_ListChangedListener != null)
+            for (int i = this.m_ListChangedRegistrations.Count - 1; i >= 0; i--)
             {
-                IBindingList eventSource = this.GetEventSource();
-                if (eventSource != null)
-                {
-                    ListChangedEventManager.RemoveListener(eventSource, this.m_ListChangedListener);
-                }
-                // Cleared even when the list is gone, so a second Unregister call does nothing.
-                this.m_ListChangedListener = null;
+                this.RemoveRegistrationAt(i);
             }
             return this;
+        }
+
+        public BindingListObserver UnregisterListChangedHandler(Action<IBindingList, ListChangedEventArgs> handler)
+        {
+            // Takes the latest match only, as the -= operator does on an event.
+            int index = this.m_ListChangedRegistrations.FindLastIndex(registration => registration.Handler == handler);
+            if (index >= 0)
+            {
+                this.RemoveRegistrationAt(index);
+            }
+            return this;
+        }
+
+        private void RemoveRegistrationAt(int index)
+        {
+            IBindingList eventSource = this.GetEventSource();
+            if (eventSource != null)
+            {
+                ListChangedEventManager.RemoveListener(eventSource, this.m_ListChangedRegistrations[index].Listener);
+            }
+            // Dropped even when the list is gone, so a second Unregister call does nothing.
+            this.m_ListChangedRegistrations.RemoveAt(index);
         }
 
         private IBindingList GetEventSource()
